A circle can only be read or set by its radius, in mm and in pixels. Drawings and gauges usually quote the diameter, so anyone who needs it has to double or halve the value by hand, and nothing can observe the diameter as a value of its own.

Please let callers read and set the size as `Diameter` (mm) and `DiameterPixel`. Each must always agree with its radius, whichever of the two was set, including on copied circles. A change of radius should also be announced as a change of diameter. Existing radius behaviour stays as it is.

The circle holds its size as two independent numbers, Radius in mm and RadiusPixel in image units. Each has a setter that hands its backing field, the new value and a property expression to Set. Nothing here expresses the diameter, although that is the figure a drawing normally carries. Anyone who wants it multiplies by two at the point of use, and anyone who has a nominal diameter divides by two before assigning. That is easy to forget, and a factor of two in a measured value looks plausible enough to go unnoticed.

The smallest answer would be a getter that returns Radius times two. I don't want to stop there, because of how these properties work. The expression passed to Set is probably what lets it raise a change notification under the property's name. A purely computed diameter would never be named in such a call, so something bound to it would show its first value and then go stale. I therefore give each diameter a backing field and pass it through Set too, just as the radii do. That relies only on a call the class already makes, rather than on some separate notification method of the base class whose name I would have to assume.

The radius stays the one place where size is decided. The Radius setter stores its value first and then stores twice mRadius as the diameter; the RadiusPixel setter does the same for the pixel pair. The diameter setters do not touch their own fields at all: they assign half the value to the matching radius and let that setter bring both numbers up to date. This way there is a single direction of flow, no setter calls back into the one that called it, and neither entry point can leave the pair disagreeing.

Take Radius set to 12.5. Under the present lines mRadius becomes 12.5 and that is all a caller can learn. Under the new lines mRadius becomes 12.5 and Diameter reads 25. In the other direction, a caller with a nominal 30 mm hole must today write 15 into Radius; afterwards, assigning 30 to Diameter gives a Radius of 15 and a Diameter of 30. Halving and doubling a double is exact for any ordinary size, so the value read back is the value that was written.

The mm and pixel pairs remain separate. Setting Diameter does not alter RadiusPixel or DiameterPixel, just as setting Radius does not alter RadiusPixel today. Linking them would need an image scale, which these properties don't hold. A fresh circle has both radii at 0.0, so both diameter fields start at 0.0 and agree before anything is assigned. I add no range check, since the radii have none: a negative radius simply gives a negative diameter.

CopyTo needs no further assignments. It writes Radius and RadiusPixel on the target through their properties, so the target's diameters are refreshed on the way. Copying them explicitly as well would only repeat the work, but the dependency is not obvious to someone reading the method, so a short comment there is worthwhile. The circle algorithm also fills Radius and RadiusPixel through the properties, so its results carry a diameter without being touched.

Two effects deserve a look. A listener that reacts to every property will probably hear a second change after each radius change, and during the first one it can still read the old diameter; the second follows at once. Also, the radii carry no Setting attribute, so I leave it off the diameters as well. It still has to be checked that whatever saves these objects ignores unmarked properties.

A test should set each of the four properties in turn and check its partner, confirm that the other unit is unchanged, and copy a circle onto one that already has a different size to see the target's diameters follow. If the base class does raise notifications, the test should also check that a radius change announces the diameter by name.

@@ -37,7 +37,12 @@
         public double Radius
         {
             get { return mRadius; }
-            set { this.Set(ref mRadius, value, () => Radius); }
+            set
+            {
+                this.Set(ref mRadius, value, () => Radius);
+                // the diameter follows the radius.
+                this.Set(ref mDiameter, mRadius * 2.0, () => Diameter);
+            }
         }
         private double mRadius = 0.0; //mm
 
@@ -47,9 +52,39 @@
         public double RadiusPixel
         {
             get { return mRadiusPixel; }
-            set { this.Set(ref mRadiusPixel, value, () => RadiusPixel); }
+            set
+            {
+                this.Set(ref mRadiusPixel, value, () => RadiusPixel);
+                // the diameter in image follows the radius in image.
+                this.Set(ref mDiameterPixel, mRadiusPixel * 2.0, () => DiameterPixel);
+            }
         }
         private double mRadiusPixel = 0.0; //pixel
+        #endregion
+
+        #region diameter
+
+        /// <summary>
+        /// circle diameter, always twice the Radius.
+        /// Setting it sets the Radius to half the value.
+        /// </summary>
+        public double Diameter
+        {
+            get { return mDiameter; }
+            set { Radius = value / 2.0; }
+        }
+        private double mDiameter = 0.0; //mm, written by Radius only
+
+        /// <summary>
+        /// circle diameter in image, always twice the RadiusPixel.
+        /// Setting it sets the RadiusPixel to half the value.
+        /// </summary>
+        public double DiameterPixel
+        {
+            get { return mDiameterPixel; }
+            set { RadiusPixel = value / 2.0; }
+        }
+        private double mDiameterPixel = 0.0; //pixel, written by RadiusPixel only
         #endregion
 
         #region CopyTo
@@ -64,6 +99,7 @@
                 return;
             }
 
+            // Setting the radii also brings Diameter and DiameterPixel of the target up to date.
             to.Radius = Radius;
             to.RadiusPixel = RadiusPixel;
 
